Binding a variable fails with a "cannot be represented as constants" error for values that ordinary JSON produces. An ISO timestamp that the JSON reader has turned into a date, an integer too large for a long, or a bare JSON scalar token all stop the whole query from binding, even when nested inside an object or array. The same goes for GUIDs, single-precision floats and the less common integer types supplied by host code. These values should bind: numbers as decimals, timestamps as ISO 8601 text that doesn't depend on the server's time zone, GUIDs as text. Numbers outside the decimal range should raise an overflow error. Values that bind today must keep their results.

ToRuntimeRepresentation is the gate every variable value passes before it becomes a constant. It lets null, bool, decimal and string through, recurses into string-keyed dictionaries and object arrays, and turns int, long and double into decimal. JObject and JArray are unwrapped with ToObject and sent round again. Everything else lands on the last arm and throws NotSupportedException.

The arms labelled as handling JSON deserialized types don't cover what Newtonsoft.Json actually hands out. With its default settings it reads a string that looks like an ISO timestamp as a DateTime, or as a DateTimeOffset if configured that way, and an integer literal beyond the range of long arrives as a BigInteger. Neither has an arm. A JValue, which is what code gets when it takes a property straight off a JObject, has none either. Because the conversion is recursive, one such value deep inside a JObject fails the entire binding.

Take a variable holding the JSON string 2024-05-01T10:00:00Z. After deserialization it is a UTC DateTime, and today it ends in "Values of type System.DateTime cannot be represented as constants." With the new arms it becomes the string "2024-05-01T10:00:00Z". Similarly 18446744073709551615 arrives as a BigInteger and throws now, whereas it will become the decimal 18446744073709551615, which fits comfortably.

For timestamps I have to pick one of the shapes constants accept, and string is the natural one: it is what the author of the JSON wrote, and an expression can probably parse it where a real date is needed. A tick count as a decimal would also fit the type system, but it would surprise anyone comparing against text. Widening the set of constant shapes to include dates would reach into the expression code, and that is far more than this problem calls for.

The formatting needs some care. By default the JSON reader converts a timestamp with an explicit offset to local time, so formatting a Local DateTime as it stands would put the server's own offset into the query. I convert Local values to UTC first, and take the UTC part of a DateTimeOffset, so 2024-05-01T10:00:00+02:00 gives "2024-05-01T08:00:00Z" on any machine. A DateTime of unspecified kind carries no zone, and inventing one would be wrong, so it is formatted without a suffix. The fraction is written only as far as it has non-zero digits. That keeps whole-second UTC timestamps identical to their usual spelling, although a fraction such as .500 comes out as .5, since the original text is already gone by then.

JValue just unwraps to its Value and goes round again, so a token holding a number, a date or null behaves like the bare value. I leave the JObject and JArray arms on ToObject instead of walking their tokens directly. A direct walk would be neat, but ToObject has its own rules for scalar tokens of unusual types, and replacing it risks shifting results that work today.

Host code that passes values directly deserves the same treatment for types with only one sensible reading. The remaining integer types go through Convert.ToDecimal and always fit, float uses the same kind of cast as double, and a Guid becomes its standard hyphenated text. I deliberately leave TimeSpan out: a duration could reasonably be either a number or text, and guessing would be worse than the clear error it still gets.

Out-of-range numbers need to be consistent. The casts from float and BigInteger throw OverflowException just as the double cast does, so an enormous integer now fails with that exception instead of NotSupportedException. That is a visible difference for anyone catching the latter, but it describes the problem correctly and matches the documented behaviour for doubles. The comments should state the wider set of inputs, and the parameter documentation on both public binding methods should mention that timestamps and GUIDs end up as strings.

Tests should pin a UTC, a local and an unspecified DateTime, and a DateTimeOffset with a non-zero offset. They should also cover a BigInteger inside and outside the decimal range, a JValue holding null, and a timestamp nested in a JArray within a JObject. A float NaN should overflow, a TimeSpan should still be refused with the existing message, and int 3 and double 2.5 should still give 3m and 2.5m.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using Newtonsoft.Json.Linq;
 using Seq.Engine.Expressions.Ast;
 using Seq.Engine.Expressions.Analysis;
@@ -15,7 +17,9 @@
     /// Replace references to variables in the query with the specified values.
     /// </summary>
     /// <param name="query">The query to transform.</param>
-    /// <param name="variables">Values of variables, applicable to the query.</param>
+    /// <param name="variables">Values of variables, applicable to the query. Values may be null, Booleans, strings,
+    /// numbers, timestamps, GUIDs, JSON tokens, or string-keyed dictionaries and object arrays of these. Timestamps
+    /// and GUIDs are bound as strings.</param>
     /// <returns>A copy of the query, with value references replaced by constant expressions or constant value nodes.</returns>
     public static Query BindQueryVariables(Query query, IReadOnlyDictionary<string, object?> variables)
     {
@@ -27,7 +31,9 @@
     /// Replace references to variables in the expression with the specified values.
     /// </summary>
     /// <param name="expression">The expression to transform.</param>
-    /// <param name="variables">Values of variables, applicable to the expression.</param>
+    /// <param name="variables">Values of variables, applicable to the expression. Values may be null, Booleans, strings,
+    /// numbers, timestamps, GUIDs, JSON tokens, or string-keyed dictionaries and object arrays of these. Timestamps
+    /// and GUIDs are bound as strings.</param>
     /// <returns>A copy of the expression, with value references replaced by constant expressions or constant value nodes.</returns>
     public static SeqExpression BindExpressionVariables(SeqExpression expression, IReadOnlyDictionary<string, object?> variables) => 
         new VariableBindingTransformer(variables).Transform(expression);
@@ -54,8 +60,10 @@
     /// <summary>
     /// Converts values, recursively, into the shapes constants accept: null, bool, decimal, string,
     /// string-keyed dictionaries and object arrays. Example: int 3 becomes 3m and double 2.5
-    /// becomes 2.5m. A double that is NaN, infinite or outside the decimal range makes the cast
-    /// throw OverflowException.
+    /// becomes 2.5m. Timestamps become ISO 8601 strings, and GUIDs become hyphenated strings.
+    /// A float or double that is NaN or infinite, or any number outside the decimal range, makes
+    /// the cast throw OverflowException. Types with no single obvious representation, such as
+    /// TimeSpan, are rejected with NotSupportedException.
     /// </summary>
     public static object? ToRuntimeRepresentation(object? value) =>
         value switch
@@ -68,8 +76,29 @@
             int i => (decimal)i,
             long l => (decimal)l,
             double d => (decimal)d,
+            // Integers outside the range of `long`
+            BigInteger bi => (decimal)bi,
+            // Strings that the JSON reader recognized as ISO 8601 timestamps
+            DateTime dt => ToTimestampText(dt),
+            DateTimeOffset dto => ToTimestampText(dto.UtcDateTime),
+            JValue jv => ToRuntimeRepresentation(jv.Value),
             JObject jo => ToRuntimeRepresentation(jo.ToObject<Dictionary<string, object?>>()),
             JArray ja => ToRuntimeRepresentation(ja.ToObject<object[]>()),
+            // Handle additional types supplied directly by host code
+            sbyte or byte or short or ushort or uint or ulong => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
+            float f => (decimal)f,
+            Guid g => g.ToString(),
             _ => throw new NotSupportedException($"Values of type {value.GetType()} cannot be represented as constants.")
         };
+
+    /// <summary>
+    /// Formats a timestamp as ISO 8601 text, without trailing zeros in the fractional seconds. Local
+    /// times are converted to UTC so that the result doesn't depend on the time zone of the server;
+    /// times of unspecified kind are written without a zone.
+    /// </summary>
+    static string ToTimestampText(DateTime timestamp)
+    {
+        var normalized = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+        return normalized.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", CultureInfo.InvariantCulture);
+    }
 }
